In the grid print options, columns are picked by plain list highlighting. Every column starts highlighted, so one ordinary click drops all the others, and there is no quick way to get them back. The order is also fixed: names always come back as they were supplied.

Users should be able to include or exclude a column without disturbing the rest, include all or none in one go, and move a column earlier or later. GetSelectedColumns should return the included columns in the order the user arranged. Confirming untouched options must give every column in the supplied order, as today.

The column list carries its whole meaning in the highlight. The constructor adds each field and calls SetSelected on the index just added, and GetSelectedColumns walks SelectedItems. Whatever is highlighted when the user confirms is what gets printed, and nothing else in the dialog records the choice.

The trouble comes from combining that with SelectionMode.MultiExtended. In that mode a plain click means "select this one only", and Ctrl or Shift is needed to do anything else. Because every row starts highlighted, the most natural gesture, clicking the column one wants to leave out, does nearly the reverse: it keeps that column and discards all the others.

Take the fields Codice, Descrizione and Prezzo. Today all three start selected, and an untouched dialog returns them in that order. A user who wants to leave out Prezzo and simply clicks it ends up with a list containing only Prezzo. Getting back to the starting state means knowing about Shift+click or Ctrl+click, and with a wide grid that is tedious.

The second gap is order. SelectedItems yields rows in list order, and list order is the order of the supplied list, since the constructor only ever appends. Nothing lets the user put Prezzo ahead of Codice for one printout.

My first thought is to keep the highlight as the choice and only put move and select-all buttons beside it. That falls apart quickly: the highlight would have to mean both "print this" and "move this". With everything highlighted there is nothing sensible to move, and highlighting a single column in order to move it throws away the rest of the choice. Switching to MultiSimple cures the accidental click but leaves the same double meaning.

So the two ideas need separate states. CheckedListBox, from the Windows Forms library the file already uses, has exactly that: a tick for inclusion and a single highlighted row for the thing being moved. The cost is that this one list stops being a ThmListBox and may look a little plainer than its neighbours. I accept that, because lstColumn is a private field and no other class can depend on its type.

Two settings have to be right for this control. It does not accept MultiExtended, so the SelectionMode assignment has to go and the default single selection stays. ItemHeight goes as well, because CheckedListBox works out its row height from its font. I also leave CheckOnClick at its default of false. With it on, every click made to choose a column for moving would flip its tick, which brings back a milder form of the present problem. The price is that a row is highlighted by one click and ticked by the next, or by the space bar.

Filling the list gets simpler. Items.Add takes the checked state as a second argument, so one call replaces the add followed by the index arithmetic. Repeated names keep working: each is its own row with its own tick, and both come back if both stay ticked. An empty list still leaves nothing to choose.

Moving a row means removing it and inserting it one position away. The tick belongs to the row and is lost on removal, so I read it with GetItemChecked beforehand and set it again on the new position. I also set SelectedIndex to the new position, so that repeated presses carry the same column along. Everything works by index and never by value, which matters because an IndexOf on a repeated name could pick the wrong row.

With the same three fields, highlighting Prezzo gives index 2. The first upward move targets index 1 and yields Codice, Prezzo, Descrizione. The second targets index 0 and yields Prezzo, Codice, Descrizione, which GetSelectedColumns then returns while all ticks are on. If the user unticks Codice, the result is Prezzo, Descrizione. Under the present lines no sequence of clicks can produce either result.

The limits are handled in one place. With no highlighted row SelectedIndex is -1, and at either end the target is -1 or equal to Items.Count; in each case the move simply returns. I prefer that to enabling and disabling the buttons on every selection change, which needs another event handler and more state to keep in step for little gain.

Include all and include none are a loop over SetItemChecked. They leave both the highlight and the order alone. Excluding everything becomes easier to do, and GetSelectedColumns then returns an empty list, but that result is already documented and reachable today, so I do not introduce a new refusal when the user confirms. The method keeps its name, its return type and its element text; only its source becomes CheckedItems, which also enumerates in list order.

The four buttons need room inside the group panel. The list currently occupies 240 pixels from y 29, so it ends at 269. At a height of 182 it ends at 211, and two rows of 23-pixel buttons at 217 and 244 finish at 267, inside the same space, so the panel size can stay as it is. I use the plain Button class, because these actions are not standard ones like confirm or close, and I write the accented letter of the last caption as an escape so that it does not depend on the file's encoding.

For a caller the visible difference is that the returned names may now be in another order than the one passed in. A caller that lays out columns by walking the list probably honours it at once; one that only tests membership would print in its own order, and that still has to be checked where the dialog is used. Tests should pin the untouched result, a tick surviving a move in both states, a move doing nothing at each end and without a highlight, repeated names staying separate, and include none followed by include all restoring every column in the arranged order.

@@ -10,7 +10,11 @@
         private ThmButtonStandard cmdOK;
         private ThmButtonStandard cmdAnnulla;
         private BindingSource bindingDAL;
-        private ThmListBox lstColumn;
+        private CheckedListBox lstColumn;
+        private Button cmdColumnsAll;
+        private Button cmdColumnsNone;
+        private Button cmdColumnUp;
+        private Button cmdColumnDown;
         private ThmGroupPanel thmGroupPanel1;
         private ThmGroupPanel thmGroupPanel2;
         private ThmTextBox txtTitle;
@@ -23,8 +27,9 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Every field is added and selected here, so all columns start selected. A duplicate field
-        /// appears twice and is returned twice. An empty list leaves nothing to choose.
+        /// Every field is added and checked here, so all columns start included, in the given order.
+        /// A duplicate field appears twice and is returned twice. An empty list leaves nothing to
+        /// choose.
         /// </summary>
         public FrmPrintGridOption(List<string> availableFields)
         {
@@ -32,9 +37,7 @@
 
             foreach (var field in availableFields)
             {
-                this.lstColumn.Items.Add(field);
-                // Count - 1 is the index of the item just added.
-                this.lstColumn.SetSelected(this.lstColumn.Items.Count - 1, true);
+                this.lstColumn.Items.Add(field, true);
             }
         }
 
@@ -51,6 +54,53 @@
             this.Close();
         }
 
+        private void cmdColumnsAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllColumnsChecked(true);
+        }
+
+        private void cmdColumnsNone_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllColumnsChecked(false);
+        }
+
+        private void cmdColumnUp_Click(object sender, System.EventArgs e)
+        {
+            this.MoveHighlightedColumn(-1);
+        }
+
+        private void cmdColumnDown_Click(object sender, System.EventArgs e)
+        {
+            this.MoveHighlightedColumn(1);
+        }
+
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.lstColumn.Items.Count; i++)
+                this.lstColumn.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
+        /// The highlighted row is the one to move; the check mark only says whether it is printed.
+        /// Nothing happens without a highlighted row or when the move would leave the list.
+        /// </summary>
+        private void MoveHighlightedColumn(int offset)
+        {
+            int index = this.lstColumn.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.lstColumn.Items.Count)
+                return;
+
+            // Removing the row loses its check mark, so it is read first and set again afterwards.
+            object item = this.lstColumn.Items[index];
+            bool isChecked = this.lstColumn.GetItemChecked(index);
+
+            this.lstColumn.Items.RemoveAt(index);
+            this.lstColumn.Items.Insert(target, item);
+            this.lstColumn.SetItemChecked(target, isChecked);
+            this.lstColumn.SelectedIndex = target;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -64,12 +114,13 @@
         }
 
         /// <summary>
-        /// Names come back in list order. The list is empty if the user deselects every column.
+        /// Names of the checked columns come back in the order the user arranged. The list is empty
+        /// if the user unchecks every column.
         /// </summary>
         public List<string> GetSelectedColumns()
         {
             List<string> selectedFields = new List<string>();
-            foreach (var item in this.lstColumn.SelectedItems)
+            foreach (var item in this.lstColumn.CheckedItems)
                 selectedFields.Add(item.ToString());
 
             return selectedFields;
@@ -123,7 +174,11 @@
             this.components = new System.ComponentModel.Container();
             this.cmdOK = new it.Soldevia.FX.Windows.Forms.ThmButtonStandard();
             this.cmdAnnulla = new it.Soldevia.FX.Windows.Forms.ThmButtonStandard();
-            this.lstColumn = new it.Soldevia.FX.Windows.Forms.ThmListBox();
+            this.lstColumn = new System.Windows.Forms.CheckedListBox();
+            this.cmdColumnsAll = new System.Windows.Forms.Button();
+            this.cmdColumnsNone = new System.Windows.Forms.Button();
+            this.cmdColumnUp = new System.Windows.Forms.Button();
+            this.cmdColumnDown = new System.Windows.Forms.Button();
             this.bindingDAL = new System.Windows.Forms.BindingSource(this.components);
             this.thmGroupPanel1 = new it.Soldevia.FX.Windows.Forms.ThmGroupPanel();
             this.thmGroupPanel2 = new it.Soldevia.FX.Windows.Forms.ThmGroupPanel();
@@ -175,17 +230,59 @@
             // 
             // lstColumn
             // 
-            this.lstColumn.ItemHeight = 17;
             this.lstColumn.Location = new System.Drawing.Point(6, 29);
             this.lstColumn.Name = "lstColumn";
-            this.lstColumn.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstColumn.Size = new System.Drawing.Size(184, 240);
+            this.lstColumn.Size = new System.Drawing.Size(184, 182);
             this.lstColumn.TabIndex = 6;
+            // 
+            // cmdColumnsAll
+            // 
+            this.cmdColumnsAll.Location = new System.Drawing.Point(6, 217);
+            this.cmdColumnsAll.Name = "cmdColumnsAll";
+            this.cmdColumnsAll.Size = new System.Drawing.Size(90, 23);
+            this.cmdColumnsAll.TabIndex = 7;
+            this.cmdColumnsAll.Text = "Tutte";
+            this.cmdColumnsAll.UseVisualStyleBackColor = true;
+            this.cmdColumnsAll.Click += new System.EventHandler(this.cmdColumnsAll_Click);
+            // 
+            // cmdColumnsNone
+            // 
+            this.cmdColumnsNone.Location = new System.Drawing.Point(100, 217);
+            this.cmdColumnsNone.Name = "cmdColumnsNone";
+            this.cmdColumnsNone.Size = new System.Drawing.Size(90, 23);
+            this.cmdColumnsNone.TabIndex = 8;
+            this.cmdColumnsNone.Text = "Nessuna";
+            this.cmdColumnsNone.UseVisualStyleBackColor = true;
+            this.cmdColumnsNone.Click += new System.EventHandler(this.cmdColumnsNone_Click);
+            // 
+            // cmdColumnUp
+            // 
+            this.cmdColumnUp.Location = new System.Drawing.Point(6, 244);
+            this.cmdColumnUp.Name = "cmdColumnUp";
+            this.cmdColumnUp.Size = new System.Drawing.Size(90, 23);
+            this.cmdColumnUp.TabIndex = 9;
+            this.cmdColumnUp.Text = "Sposta su";
+            this.cmdColumnUp.UseVisualStyleBackColor = true;
+            this.cmdColumnUp.Click += new System.EventHandler(this.cmdColumnUp_Click);
+            // 
+            // cmdColumnDown
+            // 
+            this.cmdColumnDown.Location = new System.Drawing.Point(100, 244);
+            this.cmdColumnDown.Name = "cmdColumnDown";
+            this.cmdColumnDown.Size = new System.Drawing.Size(90, 23);
+            this.cmdColumnDown.TabIndex = 10;
+            this.cmdColumnDown.Text = "Sposta gi\u00F9";
+            this.cmdColumnDown.UseVisualStyleBackColor = true;
+            this.cmdColumnDown.Click += new System.EventHandler(this.cmdColumnDown_Click);
             // 
             // thmGroupPanel1
             // 
             this.thmGroupPanel1.BackColor = System.Drawing.Color.Transparent;
             this.thmGroupPanel1.Controls.Add(this.lstColumn);
+            this.thmGroupPanel1.Controls.Add(this.cmdColumnsAll);
+            this.thmGroupPanel1.Controls.Add(this.cmdColumnsNone);
+            this.thmGroupPanel1.Controls.Add(this.cmdColumnUp);
+            this.thmGroupPanel1.Controls.Add(this.cmdColumnDown);
             this.thmGroupPanel1.ForeColor = System.Drawing.Color.Black;
             this.thmGroupPanel1.Image = null;
             this.thmGroupPanel1.Location = new System.Drawing.Point(9, 6);
